Loading a piping library XML file breaks when the file has comments in it, or any other non-element content. This is common once people annotate or hand-edit the file. A comment placed directly under Reducer or Pipe becomes a blank component row, and every later component shifts down one position. A comment inside a component, config or connection point makes loading throw instead of returning a result.

Loading should read only the real elements at every level and ignore comments, processing instructions and stray text. Row positions should then match the components, configs and connection points actually present. Files without such content must load exactly as they do now.

The loader walks the document in three levels, and every level iterates ChildNodes without looking at the node type. In LoadReducerData and LoadPipeData, every entry of ChildNodes under the first Reducer or Pipe element goes to LoadOneCompRowData, and iCompRowIndex is bumped each time. The existing comment says so outright: every child is taken as one component row. Inside LoadOneCompRowData, LoadOneConfigRowData and LoadOneCPointRowData, a foreach over ChildNodes treats anything whose Name is not "Config" or "CPoint" as a field element. It reads that node's "value" attribute through GetNodeValue.

ChildNodes holds more than elements. An XML comment is an XmlComment node named "#comment". Text in mixed content is "#text", CDATA is "#cdata-section", and a processing instruction is a node named after its target. For all of these, XmlNode.Attributes is null. GetNodeValue reads xmlCollection.Count straight away, so any non-element node that reaches the field branch throws a NullReferenceException. LoadData does not catch it, so it propagates to the wizard step that called LoadData, and the user gets an exception rather than false.

At the section level the failure is quieter but still wrong. Take a Reducer whose first child is a comment, followed by one Component carrying Size value="50" and a Config. The comment reaches LoadOneCompRowData. Its ChildNodes are empty, so no Config is found and it gets an empty PipingLibConfigTable as child 0. ClearOneRowData has blanked the column list, so a snapshot with no values is stored at row index 0. The real component then lands at index 1 with its config table as child 1. The component table ends up with a blank first row and every real row shifted by one. A later save writes that blank row back out as Component ID="1".

The same Reducer with the comment moved inside the Component fails harder. The foreach in LoadOneCompRowData reaches the "#comment" node, and the name is not "Config". GetNodeValue then dereferences the null attribute collection. Had it not thrown, the column list would also have gained a column literally called "#comment", and on save CreateElement would have rejected that name, making SaveToXml return false.

The fix is to pass over every child that is not an element, at all five loops. Skipping must happen before the row index moves, so that indexes stay 0, 1, 2 over the elements actually present. That matters because InsertOneChildTable and InsertOneRowData are keyed by those indexes. If a comment left a gap, the child config table and the component row could stop lining up. For the Config and CPoint loops, iConfigRowIndex and iCPRowIndex already only advance on matching element names. There the skip mainly keeps comments out of the field branch and out of GetNodeValue.

I want the test in one place, so I define a small private predicate, IsDataElement. It is true only for a non-null node whose NodeType is XmlNodeType.Element, and each loop calls it first. Comparing NodeType is the right test here. Checking the name for a leading '#' would miss processing instructions. XmlElement casting would also work, but the NodeType comparison reads plainly next to the existing XmlNode code. XmlNodeType lives in System.Xml, which is already imported, so no new using is needed.

Another option would be to harden only GetNodeValue, returning an empty string when Attributes is null. That stops the exception but still produces blank component rows and "#comment" columns, which is the worse half of the problem. It would also leave the stored data depending on where someone put a comment. Filtering at the loops deals with both symptoms at the cause, and GetNodeValue then only ever receives elements, which do have an attribute collection.

The copy step in both section loaders needs one related change. It currently runs when xmlSubNodes.Count != 0. A Reducer holding only a comment would then call CopyXmlTableDataToLibTable with an empty row buffer, and that resets the component table's columns from an empty name list. Today, an empty Reducer skips the copy and leaves the table as ClearLibTablesData left it. After the loop, iCompRowIndex counts exactly the elements that were loaded. Testing iCompRowIndex != 0 keeps the "nothing to copy" behaviour for a Reducer or Pipe that has no component elements, whether it is truly empty or holds only comments.

The comments in LoadReducerData that describe this must be mended, because they would become false. One says every child of Reducer becomes a row. Another describes the skip condition as an empty Reducer element. Both should speak of child elements. The pipe loader says it performs the same walk as the reducer loader, and it still does.

Some behaviour stays as it is. LoadOneCompRowData and its siblings still begin by returning true on a null node. That path is unreachable from ChildNodes anyway, and the predicate also rejects null before the call. The carry-over of m_cpointTableCoName from the reducer section into the pipe section is a separate matter that this fix leaves alone. The pipe loader's comment already documents it. SaveToXml, the file layout it writes and the ID attributes are untouched. The round-trip the tests exercise, a SaveToXml followed by a LoadData on the same path, produces only element content, so it loads identically.

An edge case is whitespace. XmlDocument.Load with the default PreserveWhitespace of false drops insignificant whitespace, so indented files already reach the loops without whitespace nodes. With the predicate, a document loaded with whitespace preserved would also be safe, because Whitespace and SignificantWhitespace node types are not Element. Text inside a field element, such as <Size value="50">note</Size>, is never iterated, because field elements are read only through their attributes.

Here is the first example under the new code. A Reducer holding a comment and then one Component with Size value="50" and a Config gives one component row at index 0 with Size "50". Its config table is child 0, and the copy runs because iCompRowIndex is 1. In the second example the comment sits inside the Component. The foreach skips it, no "#comment" column appears, and LoadData returns true with the same single row.

A test should pin these down. It should save a library, insert a comment directly under Reducer and another inside a Component, a Config and a CPoint, then call LoadData. LoadData should return true. The component table should have the same row count and values as before the comments were inserted, and no column should be named after a comment node. A second case is a Pipe element whose only child is a comment. It should leave the pipe component table without rows, matching what an empty Pipe element gives today.

Callers keep the same signatures and results for files that contain only elements. The visible difference is that commented or mixed-content library files now load instead of throwing or gaining phantom rows.

@@ -117,17 +117,23 @@
             //逐一遍历Reducer下所有Component
             for (int i = 0; i < xmlSubNodes.Count; i++)
             {
+                // Comments, processing instructions and text between components are not
+                // components; they are passed over without taking a row index.
+                if (!IsDataElement(xmlSubNodes[i]))
+                {
+                    continue;
+                }
 
                 //读取一个Component数据
                 this.LoadOneCompRowData(libCompTable, xmlSubNodes[i], iCompRowIndex);
-                // Every child of Reducer is taken as one component row, whatever its element name,
-                // so indexes run 0, 1, 2 in document order.
+                // Every child element of Reducer is taken as one component row, whatever its
+                // element name, so indexes run 0, 1, 2 over the elements in document order.
                 iCompRowIndex += 1;     //组件置下一行
 
             }
-            // An empty Reducer element copies nothing, so the component table keeps whatever
-            // ClearLibTablesData left in it.
-            if (xmlSubNodes.Count != 0)
+            // A Reducer element without child elements copies nothing, so the component table
+            // keeps whatever ClearLibTablesData left in it.
+            if (iCompRowIndex != 0)
             {  //将XML管件数据生成DataTable结构
                 // Copying waits until every component is read because later components can still
                 // add columns, and the copy lays out every row by the final list.
@@ -175,12 +181,18 @@
             //逐一遍历Pipe下所有Component
             for (int i = 0; i < xmlSubNodes.Count; i++)
             {
+                // Non-element children of Pipe are skipped and take no row index.
+                if (!IsDataElement(xmlSubNodes[i]))
+                {
+                    continue;
+                }
 
                 //读取一个Component数据
                 this.LoadOneCompRowData(libCompTable, xmlSubNodes[i], iCompRowIndex);
                 iCompRowIndex += 1;     //组件置下一行
             }
-            if (xmlSubNodes.Count != 0)
+            // Copies only when at least one component element was read.
+            if (iCompRowIndex != 0)
             {  //将XML管件数据生成DataTable结构
                 CopyXmlTableDataToLibTable(libCompTable, m_compTableData, m_compTableCoName);
             }
@@ -208,6 +220,12 @@
             int iConfigRowIndex = 0;
             foreach (XmlNode itemSubNodes in xmlSubNodes)
             {
+                // Comments and text inside a component are neither fields nor configs and have
+                // no attributes to read.
+                if (!IsDataElement(itemSubNodes))
+                {
+                    continue;
+                }
                 string strNodeName = itemSubNodes.Name;//"Config"表示配置表节点
                 // Config children are nested rows, not fields; every other child element is one
                 // field of the component row.
@@ -294,6 +312,11 @@
             int iCPRowIndex = 0;
             foreach (XmlNode itemSubNodes in xmlSubNodes)
             {
+                // Non-element children of a config are skipped, as at the component level.
+                if (!IsDataElement(itemSubNodes))
+                {
+                    continue;
+                }
                 string strNodeName = itemSubNodes.Name;//"CPoint"表示连接点表节点
                 if (strNodeName.Equals("CPoint"))
                 {
@@ -367,6 +390,11 @@
             XmlNodeList xmlSubNodes = oneCPNode.ChildNodes;
             foreach (XmlNode itemSubNodes in xmlSubNodes)
             {
+                // Only element children of a connection point are fields.
+                if (!IsDataElement(itemSubNodes))
+                {
+                    continue;
+                }
                 string strNodeName = itemSubNodes.Name;
                 string strAttriValue = "";
                 GetNodeValue(itemSubNodes, "value", out strAttriValue);
@@ -395,6 +423,16 @@
             #endregion
 
             return true;
+        }
+
+        /// <summary>
+        /// True only for element nodes. Comments, processing instructions, CDATA and text nodes
+        /// carry no library data and have no attribute collection, so they must not become rows
+        /// or columns.
+        /// </summary>
+        private bool IsDataElement(XmlNode node)
+        {
+            return node != null && node.NodeType == XmlNodeType.Element;
         }
 
         //get nodes attribute value
